The confirmation panel keeps wording from its previous use. When RenewData is called with a title, description or button key and then called again without it, the earlier text is still shown, so a player can be asked to confirm one action under the heading, explanation or button caption of another. Each call should decide the wording by itself: a key that is given is translated and shown, and one that is left out shows the panel's own wording, as it was before any relabelling. Calls that pass all three keys must look as they do today.

RenewData takes three optional keys, title, tips and btnTxt, each defaulting to an empty string. Today each one is handled by an if with no else: a non-empty key is translated onto its target, and an empty key does nothing. Doing nothing is right the first time a panel is used, because the wording it was built with is still there. It is wrong every time after a relabelling, because by then the target holds whatever the last caller put in it. The summary above the method even describes this, saying that text from an earlier call stays unless it is replaced.

That matters more here than in an ordinary label. This panel asks the player to agree to something that is done to a piece, and the title, description and button caption are what tell them which action it is. A stale caption over a fresh piece is a misleading confirmation. The optional parameters also invite the mistake, since leaving them out reads as asking for the default wording, not for whatever was there before.

Take a concrete pair of calls. The first passes "Msg_CSMJ", "Msg_CSMJTIPS" and "Msg_CSnn"; the second, on the same panel, passes only a piece. Under the present lines the second call skips all three ifs, and the panel still shows the translations of those three keys. Under the new lines the second call finds three remembered strings and puts them back, so the panel reads as it did before the first call.

A mixed case shows the same fault in a worse form. If the second call passes a title but no tips and no button key, the present code shows the new title above the old description and the old caption, which is a panel that contradicts itself. With the change the title is the new one, and the description and caption return to the panel's own wording.

As for callers, the two I know of, MoJingChargeEnergyContent and MoJingDetailSuitBoard, both pass all three keys on their RenewData calls, so neither runs into the fault today. They must see no difference, and they do not: a non-empty key still goes through SetTransText for the two labels and through TranslationHelper.Translate for the button. Each of them also keeps its panel in a field, so an instance is probably reused, which is exactly the condition under which a shorter call would go wrong.

The fix needs to know the original wording, and the question is when to read it. Start is the obvious place, but Start runs before the first frame of an active object, and a caller may well call RenewData before that, so Start could record text that has already been relabelled. I read it lazily instead, at the first call that is about to overwrite the target. At that moment the text is by definition what the panel had before any relabelling, and no ordering between Start and RenewData is involved.

Lazy reading has a second benefit. The remembered string stays null until a relabelling happens, so null can mean that there is nothing to restore. A panel that is only ever called without keys is never written to, just as now. I compare against null and not against empty on purpose: if a label is blank to begin with, its own wording is an empty string, and a later call without a key should blank it again and not leave the previous text standing.

I considered hard-coding default keys and translating them whenever an argument is empty. That would mean choosing wording this class does not know, and it would override whatever the panel was laid out with. Making the parameters mandatory would also close the gap, but it would break any caller that relies on the defaults. Remembering the existing text keeps the signature and needs no new setup on the panel.

The title and description are both UILabel, so one helper taking the label, the key and a ref to the remembered string serves both, and the rule is written once. The button is different: the code here only ever assigns btnConfirm.Text, and I do not want to assume it can be read back. So I read the original caption from the first UILabel under the button, inactive ones included, because the panel may be hidden when RenewData runs. Restoring still goes through btnConfirm.Text, so whatever the button does when its text is set continues to happen.

That lookup rests on an assumption that still has to be checked on the panel itself: that the first label under the button is its caption. If the button had no label beneath it at all, the remembered string would stay null and the caption would behave as it does now, which is no worse than today. One further limit is that the remembered wording is a finished string, not a key, so if the language changed while the panel stayed alive, restored text would probably remain in the earlier language.

The comments have to follow. The summary on RenewData states the faulty behaviour as a rule, so it must now say that an empty key shows the panel's own wording. The header says the three texts can be relabelled per use, which is still true, but it should also say what happens to one that is left out, since that is where a new caller looks first.

A test should pin down sequences, not single calls. Relabel all three and then call with none, and expect the original title, description and caption. Relabel twice with different keys and then call with none, and expect the original again and not the first relabelling, which guards the rule that the text is remembered only once. Call with only a title after a full relabelling, and expect the other two restored. Finally, call with no keys on a fresh panel and expect its wording untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation panel for one piece, with its rank, icon and current-against-maximum
  * attribute labels. Callers set OnConfirmAction and then call RenewData; the title, description
- * and button text can be relabelled per use. Clicking confirm closes the panel and passes the
+ * and button text can be relabelled per use, and any of them left out of a call shows the panel's
+ * own wording. Clicking confirm closes the panel and passes the
  * stored piece to OnConfirmAction.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
     MoJing myMoJing;
 
+    // The panel's own wording, read just before the first relabelling. Null means that the text has
+    // not been relabelled yet, so there is nothing to put back.
+    string ownTitle = null;
+    string ownDesc = null;
+    string ownBtnText = null;
+
 
     void Start()
     {
@@ -37,25 +44,16 @@
     }
 
     /// <summary>
-    /// Empty keys leave the title, description or button text as they were, so text from an earlier
-    /// call stays unless it is replaced.
+    /// An empty key shows the panel's own title, description or button text, so wording given to an
+    /// earlier call never carries over to this one.
     /// </summary>
     public void RenewData(MoJing mojing, string title = "", string tips = "", string btnTxt = "")
     {
         myMoJing = mojing;
 
-        if (!string.IsNullOrEmpty(title))
-        {
-            txtTitle.SetTransText(title);
-        }
-        if (!string.IsNullOrEmpty(tips))
-        {
-            txtDesc.SetTransText(tips);
-        }
-        if (!string.IsNullOrEmpty(btnTxt))
-        {
-            btnConfirm.Text = TranslationHelper.Translate(btnTxt);
-        }
+        RenewLabelText(txtTitle, title, ref ownTitle);
+        RenewLabelText(txtDesc, tips, ref ownDesc);
+        RenewBtnText(btnTxt);
 
         int rank = mojing.Data.Rank;
 
@@ -90,6 +88,49 @@
         gridAttOuter.Reposition();
     }
 
+    /// <summary>
+    /// Shows the translated key, or the label's own wording if the key is empty.
+    /// </summary>
+    void RenewLabelText(UILabel label, string key, ref string ownText)
+    {
+        if (!string.IsNullOrEmpty(key))
+        {
+            if (ownText == null)
+            {
+                ownText = label.text;
+            }
+            label.SetTransText(key);
+        }
+        else if (ownText != null)
+        {
+            label.text = ownText;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as RenewLabelText, for the text of the confirm button.
+    /// </summary>
+    void RenewBtnText(string key)
+    {
+        if (!string.IsNullOrEmpty(key))
+        {
+            if (ownBtnText == null)
+            {
+                // Inactive labels are included, because the panel may still be hidden here.
+                UILabel[] btnLabels = btnConfirm.gameObject.GetComponentsInChildren<UILabel>(true);
+                if (btnLabels.Length > 0)
+                {
+                    ownBtnText = btnLabels[0].text;
+                }
+            }
+            btnConfirm.Text = TranslationHelper.Translate(key);
+        }
+        else if (ownBtnText != null)
+        {
+            btnConfirm.Text = ownBtnText;
+        }
+    }
+
     void onConfirmClick(GameObject go)
     {
         // Close runs before the callback, so a callback that reopens or reuses this panel acts on
